The work order tests spell out how a list row looks again and again: the ID between bars is typed by hand in the list test, in the start test and in the assignment test. If the list layout changes, each literal has to be found and fixed separately. The order checks also collapse to a bare true or false, so a failure does not say whether a row is missing or merely in the wrong place. Keep the row format and the search step in one place each, make order failures explain themselves, and keep every existing check.

The list test asks three kinds of question about a screen: is this work order shown, is that one absent, and does one come above the other. Each is answered with a hand-typed literal such as "| 1003 |" passed to Assert.Contains, Assert.DoesNotContain or the Before helper. The literal is the list's way of writing an ID in a cell, so knowledge of the layout is scattered across more than a dozen strings that differ only in the number.

The same knowledge also sits outside the list test. The start test goes back and expects "| Continue | 1003 |", which is the button cell followed by the same ID cell. The assignment test expects "| 1004 |" to be absent after the order is given away. If the spacing or the separator changes, the positive checks fail loudly, but the negative ones go on passing without testing anything.

That asymmetry is the part I care about most. A DoesNotContain against an outdated literal can never fail. As long as the absent row and the present row are written by separate literals, somebody can repair the failing ones and overlook the rest. If both kinds of check take the text from one method, repairing the format for a positive check repairs the negative ones as well, and the absence checks keep their meaning.

The second weakness is in Before. It returns a bool, and every call wraps it in Assert.True without a message. Its own comment explains that a missing first text and a missing second text both give false. So three different situations, namely first row missing, second row missing and rows reversed, all reach the reader of a failed run as the same statement that true was expected.

I want a small vocabulary that speaks in work order IDs. Row turns an ID into the cell text, AssertListed states that the given orders are shown from top to bottom in that sequence, and AssertNotListed states that one order is absent. Before then has no purpose left: all its calls in the list test compare two work order rows, and AssertListed covers that directly, so I remove it instead of keeping two ways to ask about order.

I considered keeping Before and only feeding it Row(1001) and Row(1002). That would fix the literals but leave the uninformative failure, and each call would become only slightly shorter. I also considered one assertion taking a shown and a hidden ID together. It suits the search checks, but the team tab needs two shown rows in order and one hidden row, so the pair does not fit everywhere. Separate positive and negative assertions read plainly in all these cases.

AssertListed takes any number of IDs, so a single row and an ordered pair share one implementation. It walks through the IDs, asserts that each row is contained in the screen, finds its first position and requires that position to lie after the previous one. The previous position starts at -1, so the first ID needs only to be present. With one ID the method is therefore exactly as strict as the plain Assert.Contains it replaces.

Take a screen where "| 1001 |" first appears at 10 and "| 1002 |" at 40. Today Before evaluates 10 >= 0 and 10 < 40 and gives true. With AssertListed(screen, 1001, 1002), 10 is greater than -1 and 40 is greater than 10, so it passes too. Swap the positions and Before gives false because 40 is not below 10; the new check accepts 1001 at 40 and then fails on 1002 at 10, with a message that names work order 1002.

Now drop "| 1002 |" from that screen. Before compares 10 with -1 and gives false, which looks just like a wrong order. The new method stops at Assert.Contains for 1002, so the failure is about the text that was not found. That is why Contains has to come before IndexOf in the loop: otherwise the -1 would turn up in the position comparison and be reported as a sequence problem again.

There are two edge cases in the loop. Passing the same ID twice fails, because the second position equals the first and is not greater, which is sensible for a sequence. Passing no ID at all checks nothing and succeeds; every call here names at least one order, and I do not think a test helper private to this class needs a guard for it. As with Before, only the first appearance of each row counts.

The search steps are the other repetition in the same test. Two lines build the type command around the "(Search)" item and differ only in the words drain and blind. A Search method takes the word and returns the resulting screen. It keeps looking the item up at each call, as both lines do today, because the item number may well differ from one screen to the next. Both words stay, since the comment says the second one exists to prove that an equally long word searches afresh.

For the start test I compose the expectation from "| Continue " and Row(1003). Row begins with its own bar, so the result is "| Continue | 1003 |", character for character what is expected now. I keep this as a plain Assert.Contains because the point there is that the button cell stands directly before the ID, and AssertListed would drop the button from the check. The assignment test simply becomes AssertNotListed for 1004, on the same screen.

The comment at the top of the class file describes Before by name, so it has to change along with it; it should introduce the listing checks and Row instead. The comments inside the list test about the default tab, the status sort and the unassigned search remain true and stay where they are. The taps, the Sort By pick and their sequence do not change either, so the device receives the same commands as before.

No new test is needed, since these are the tests, but what they pin down must stay intact. The own tab still shows 1003 and not 1001; the team tab still shows 1001 above 1002 and not 1003; sorting still reverses the pair and the icon tap turns it back; the searches still separate 1005 from 1004 in both directions. A sensible review is to match each old assertion with its successor and confirm that none has gone or become weaker. The only difference anyone should notice is a clearer message when an order check fails.

@@ -1,7 +1,8 @@
 /*
  * Drives work order screens on the device and checks the server copy after each step. OpenList and
  * Start1003 bring each test to the list or to order 1003, WorkOrder reads the server record, and
- * Before compares where two texts first appear on a screen. Some saves are visible on the server
+ * AssertListed and AssertNotListed check which work orders the list shows and in which order, with
+ * Row giving the text that marks one of them. Some saves are visible on the server
  * at once, such as status, hours, material edits and technician notes. The description text and
  * the material deletion only reach the server after SyncFromList goes back to the list and taps
  * Sync Work, so those assertions come after that call.
@@ -49,12 +50,48 @@
             return (JObject)server.Data()["workOrders"].First(w => (long)w["ID"] == id);
         }
 
-        private static bool Before(string screen, string first, string second)
-        {
-            // IndexOf returns -1 for a missing text, so a missing first text gives false, and a
-            // missing second text also gives false because no index is below -1; first at 10 and
-            // second at 40 gives true.
-            return screen.IndexOf(first) >= 0 && screen.IndexOf(first) < screen.IndexOf(second);
+        /// <summary>
+        /// The text that marks a work order on the list: its ID as a cell between bars.
+        /// </summary>
+        private static string Row(long id)
+        {
+            // The bars keep an ID from matching inside a longer number or in a plain label.
+            return "| " + id + " |";
+        }
+
+        /// <summary>
+        /// Types a word into the open search box of the list and gives the screen after that.
+        /// </summary>
+        private static string Search(DeviceProcess device, string word)
+        {
+            // The box is looked up on each call, as its item number may differ between screens.
+            return device.Do("type " + device.Item("(Search)") + " " + word);
+        }
+
+        /// <summary>
+        /// Checks that the list does not show the work order.
+        /// </summary>
+        private static void AssertNotListed(string screen, long id)
+        {
+            Assert.DoesNotContain(Row(id), screen);
+        }
+
+        /// <summary>
+        /// Checks that the list shows every given work order, from top to bottom in the given
+        /// order. With a single ID it only checks that the work order is there.
+        /// </summary>
+        private static void AssertListed(string screen, params long[] ids)
+        {
+            // Any found row lies after -1, so the first ID only has to be present.
+            int previous = -1;
+            foreach (long id in ids)
+            {
+                // Contains goes first, so a missing row fails as missing and not as misplaced.
+                Assert.Contains(Row(id), screen);
+                int position = screen.IndexOf(Row(id));
+                Assert.True(position > previous, "Work order " + id + " is listed above the one it should follow.");
+                previous = position;
+            }
         }
 
         /// <summary>
@@ -73,29 +110,29 @@
             using var server = ServerProcess.Start();
             using var device = DeviceProcess.Start(server);
             string screen = OpenList(device);
-            Assert.Contains("| 1003 |", screen);
+            AssertListed(screen, 1003);
             // The default tab shows only the user's own orders, so team order 1001 is absent.
-            Assert.DoesNotContain("| 1001 |", screen);
+            AssertNotListed(screen, 1001);
             screen = Tap(device, "Tap area: Team");
-            Assert.True(Before(screen, "| 1001 |", "| 1002 |"));
-            Assert.DoesNotContain("| 1003 |", screen);
+            AssertListed(screen, 1001, 1002);
+            AssertNotListed(screen, 1003);
             Tap(device, "<U+F0DC>");
             // Sorting by Status puts 1002 first, and the next icon tap turns the order back.
             screen = device.Do("pick " + device.Item("Sort By") + " Status");
-            Assert.True(Before(screen, "| 1002 |", "| 1001 |"));
+            AssertListed(screen, 1002, 1001);
             screen = Tap(device, "<U+F161>");
-            Assert.True(Before(screen, "| 1001 |", "| 1002 |"));
+            AssertListed(screen, 1001, 1002);
             Tap(device, "<U+F0DC>");
             Tap(device, "Tap area: Unassigned");
             Tap(device, "<U+F002>");
             // Search runs over the Unassigned tab, where only 1005 matches this word.
-            screen = device.Do("type " + device.Item("(Search)") + " drain");
-            Assert.Contains("| 1005 |", screen);
-            Assert.DoesNotContain("| 1004 |", screen);
+            screen = Search(device, "drain");
+            AssertListed(screen, 1005);
+            AssertNotListed(screen, 1004);
             // Another word of the same length searches afresh.
-            screen = device.Do("type " + device.Item("(Search)") + " blind");
-            Assert.Contains("| 1004 |", screen);
-            Assert.DoesNotContain("| 1005 |", screen);
+            screen = Search(device, "blind");
+            AssertListed(screen, 1004);
+            AssertNotListed(screen, 1005);
         }
 
         [Fact]
@@ -109,7 +146,7 @@
             // The start is sent at once, so the server shows In Progress without a sync.
             Assert.Equal("In Progress", (string)WorkOrder(server, 1003)["Status"]);
             // Back in the list, 1003 now offers Continue instead of Start.
-            Assert.Contains("| Continue | 1003 |", device.Do("back"));
+            Assert.Contains("| Continue " + Row(1003), device.Do("back"));
         }
 
         [Fact]
@@ -326,7 +363,7 @@
             string screen = device.Do("answer Bob Brown");
             Assert.Contains("== Work Order ==", screen);
             // The screen after assigning no longer lists 1004.
-            Assert.DoesNotContain("| 1004 |", screen);
+            AssertNotListed(screen, 1004);
             var wo = WorkOrder(server, 1004);
             Assert.Equal("Scheduled", (string)wo["Status"]);
             // The assigned order keeps the Scheduled status and holds a single labor row, for
